The check for an already running adapter gives wrong answers in both modes. With AllowMultipleSalesforceCTIAdapterInstances on, it compares process names and owners, so two adapters started together by one user can refuse each other, and a renamed executable goes unnoticed. With it off, a start can be refused after the running adapter has closed, merely because an earlier refused start is still open. Exactly one adapter per machine, or per user when the setting is on, should win, whatever the executable's name. Adapters of different versions, or started under different values of the setting, need not count against each other.

adapterProcessExists answers one question in two unrelated ways. With AllowMultipleSalesforceCTIAdapterInstances off, it creates a named mutex and treats the createdNew result as the answer. With the setting on, it skips the mutex, lists the processes that share the current process name, and asks WMI through GetProcessOwner who owns each of them. Both ways can be wrong, for different reasons.

The process list has a race. Suppose one user starts the adapter twice in quick succession, as process 4100 and process 4200. If both are alive when each takes its list, 4100 finds 4200 with the same owner and 4200 finds 4100 with the same owner. Any() is true in both, so both report a duplicate and no adapter is left. Nothing in that comparison of processes says which of the two came first.

The process name is also a weak identity. A renamed copy of the executable does not appear in GetProcessesByName at all, so a real duplicate passes. Conversely, an unrelated program of the same owner that happens to share the name blocks the start. The owner lookup has its own gap: GetProcessOwner returns an empty string when GetOwner fails, and two empty strings compare as equal.

The mutex branch has a subtler fault. createdNew only says whether the kernel object existed before the call, and a named mutex exists for as long as any process holds a handle to it. A refused process stores its handle in adapterProcessMutex and keeps it until it ends. Say process A runs, process B is refused but stays open, and A then closes. When process C starts, B's handle still keeps the name in existence, so createdNew is false and C is refused, although no adapter is running.

The fact that matters is therefore ownership, not existence. A mutex has at most one owner, and the kernel decides between simultaneous requests. I want both modes to ask for ownership of one named mutex and to refuse only when another process has it. That removes the start-up race and the stale-handle problem with the same mechanism.

The two modes then differ only in the name. The machine-wide name stays as it is, the GUID in braces under the Global prefix. When the setting is on, I append the user's SID from WindowsIdentity. For a user whose SID is S-1-5-21-1-2-3-1001, the name ends in -S-1-5-21-1-2-3-1001, and another user gets a different name and so a separate claim. I keep the Global prefix in this mode too, because the present owner comparison also covers a user's processes in other sessions.

I considered repairing the process list instead, for example by letting the process with the earlier start time win. That would still depend on the executable's name, would still need WMI for owners, and would need a tie-breaking rule that the mutex gives for free. Once the name carries the SID, GetProcessOwner has no remaining purpose here, and the directives for System.Management, System.Diagnostics, System.Linq and System.Collections.Generic can go with it.

To test ownership, I open the mutex without requesting it and then call WaitOne with a timeout of 0, so a second start gets its answer at once. Keeping initiallyOwned at true would not be enough, because when the mutex already exists the constructor does not grant ownership, even if nobody owns it. The createdNew result still has to be received, since the overload that takes a MutexSecurity requires it, but nothing is decided from it.

One outcome of WaitOne needs care. If an owner ends without releasing while another process still has a handle open, the next successful wait throws AbandonedMutexException. Despite the exception, the calling thread does own the mutex at that point. TryAcquireMutex therefore catches it and returns true. Without that, a start after a crash could end as a failure instead of a running adapter. The mutex guards no shared data in this file, so there is no state to repair.

The handle is kept only on success. adapterProcessMutex receives the mutex after it has been acquired, and a refused process closes its own handle straight away. A non-null field then means that this process owns the mutex, which makes ownsAdapterProcessMutex redundant. The finally block in Main can test the field alone, release the mutex and close it. Acquisition and release still happen on the same thread, as ReleaseMutex requires.

Run through the new logic, the earlier examples come out right. If 4100 and 4200 start together, both open the same name, WaitOne(0) returns true in one and false in the other, and exactly one adapter continues. In the A, B, C case, A releases the mutex when it closes, so C acquires it and doesExist stays false. Even a handle that B still held would not change that result.

Some results change deliberately in the mode that allows multiple instances. The GUID is part of the name, so adapters built with different GUIDs no longer block each other there. That matches the comment on guidString, which says that a changed GUID means a new version. Likewise, a process using the machine-wide name and one using a per-user name do not see each other. The second case only arises if the setting changes between starts, and I accept it rather than keep a second detection path.

There is also a small shift in timing. From the moment Main releases the mutex, another start can succeed, whereas today the open handle blocks it until the process ends. That is what a quick restart should do, but it still has to be checked that nothing in the closing process, such as a listening port, is probably still in use at that point after a failed run.

Tests should pin down the outcomes with real processes, because a mutex can be acquired repeatedly by the thread that owns it. The useful cases are two simultaneous starts by one user with the setting on, the same with a renamed copy, two different users with the setting on, and two users with it off, where the second must be refused. The last two are a start after the owner has closed while another process holds a handle, and a start after the owner was killed in the same situation. Both must succeed.

@@ -1,12 +1,8 @@
 using System;
-using System.Collections.Generic;
-using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using jaltaRen.Framework.Common.Logging;
 using CTIAdapterSharpLib;
-using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,33 +11,37 @@
 namespace BrowserConnector
 {
     /// <summary>
-    /// Entry point that enforces one adapter per user, builds the form and listener, and keeps the
-    /// mutex handle alive for the whole run.
+    /// Entry point that enforces one adapter per machine, or one per user when multiple instances
+    /// are allowed, builds the form and listener, and owns the adapter mutex for the whole run.
     /// </summary>
     static class Program
     {
         // Mutex must be declared as part of the object's life will be used throughout the app.
+        // It is only set once this process owns the mutex, so null means there is nothing to release.
         private static Mutex adapterProcessMutex;
 
-        // True only when this process created, and therefore owns, the mutex.
-        private static bool ownsAdapterProcessMutex;
-
         /// <summary>
-        /// Checks whether another instance of the adapter is already running.
+        /// Checks whether another instance of the adapter is already running.  If there is none, this
+        /// process owns the adapter mutex afterwards.
         /// </summary>
         static private bool adapterProcessExists()
         {
             bool doesExist = false;
 
-            // With multiple instances allowed, the global mutex is skipped and only same-named
-            // processes of the same owner count as duplicates.
-            if (!Properties.Settings.Default.AllowMultipleSalesforceCTIAdapterInstances)
+            using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
             {
                 // Get the 'GUID' from the AssemblyInfo.cs.  If it changes we want to create a new instance of the adapter as it's a new version.
                 string guidString = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
 
                 // Use the 'GUID' as a basis for the mutex, which should always be unique.
                 string mutexName = String.Format(@"Global\{{{0}}}", guidString);
+
+                // With multiple instances allowed, each user gets a separate mutex.  The name stays global, so
+                // that an adapter of the same user in another session still counts as a duplicate.
+                if (Properties.Settings.Default.AllowMultipleSalesforceCTIAdapterInstances)
+                {
+                    mutexName = String.Format("{0}-{1}", mutexName, currentUser.User.Value);
+                }
 
                 // Create a new Mutex Access Rule
                 MutexAccessRule accessRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
@@ -52,31 +52,21 @@
                 // other accounts open the same Global name instead of failing with access denied.
                 mutexSecurity.AddAccessRule(accessRule);
 
-                // Create a new mutex.  If one already exists it will be returned.
-                adapterProcessMutex = new Mutex(true, mutexName, out doesExist, mutexSecurity);
-                // The out value of the constructor is createdNew, so ownership is recorded before
-                // it is inverted below; ReleaseMutex on a mutex this process does not own would
-                // throw.
-                ownsAdapterProcessMutex = doesExist;
+                // Open the mutex, or create it if there is none.  createdNew is not used to decide anything,
+                // because any open handle keeps the name in existence, even when no adapter is running.
+                bool createdNew;
+                Mutex mutex = new Mutex(false, mutexName, out createdNew, mutexSecurity);
 
-                // if createdNew is equal to True we don't have a Mutex already, so another process doesn't exist.
-                doesExist = !doesExist;
-            }
-            else
-            {
-                using (Process currentProcess = Process.GetCurrentProcess())
+                if (TryAcquireMutex(mutex))
                 {
-                    // Matching is by process name only, so a renamed executable is not seen as
-                    // another instance.
-                    Process[] processList = Process.GetProcessesByName(currentProcess.ProcessName);
-
-                    // Get any processes that are the same name and aren't the current process, and belong to the same user
-                    IEnumerable<Process> processesOtherThanCurrentAndWithSameOwner = from process in processList
-                                                                                     where (process.Id != currentProcess.Id)
-                                                                                     && (GetProcessOwner(process.Id) == GetProcessOwner(currentProcess.Id))
-                                                                                     select process;
-                    // If any processes are found, it means there is another instance running that we should know about
-                    doesExist = processesOtherThanCurrentAndWithSameOwner.Any();
+                    // Keep the mutex in the static field, so that it stays owned until Main releases it.
+                    adapterProcessMutex = mutex;
+                }
+                else
+                {
+                    // Another adapter owns the mutex, so this process has no further use for its handle.
+                    mutex.Close();
+                    doesExist = true;
                 }
             }
 
@@ -84,53 +74,22 @@
         }
 
         /// <summary>
-        /// Returns the domain\username for the given process id
+        /// Tries to take ownership of the given mutex without waiting for its current owner
         /// </summary>
-        /// <param name="processId"></param>
-        /// <returns></returns>
-        private static string GetProcessOwner(int processId)
+        /// <param name="mutex"></param>
+        /// <returns>True if the calling thread owns the mutex afterwards</returns>
+        private static bool TryAcquireMutex(Mutex mutex)
         {
-            string processOwnerString = String.Empty;
-            ObjectQuery sq = new ObjectQuery("Select * From Win32_Process where ProcessID = " + processId);
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sq))
+            try
             {
-                using (ManagementObjectCollection processList = searcher.Get())
-                {
-                    foreach (ManagementObject currentManagementObject in processList)
-                    {
-                        try
-                        {
-                            String[] argList = new string[] { string.Empty, string.Empty };
-                            // Win32_Process.GetOwner fills the argument array with user then
-                            // domain and returns 0 on success; any other value leaves the owner
-                            // empty.
-                            uint returnValue = (uint)currentManagementObject.InvokeMethod("GetOwner", argList);
-                            if (returnValue == (uint)0)
-                            {
-                                // return DOMAIN\user
-                                string username = argList[0].ToString();
-                                string domainName = argList[1].ToString();
-
-                                // Upper-casing makes the owner comparison ignore case, e.g.
-                                // "corp\jsmith" and "CORP\JSmith" both become CORP\JSMITH.
-                                processOwnerString = String.Format(@"{0}\{1}", domainName, username).ToUpper();
-
-                                return processOwnerString; // stop looping
-                            }
-                        }
-                        finally
-                        {
-                            // Each management object is disposed even when returning early from
-                            // inside the loop.
-                            currentManagementObject.Dispose();
-                        }
-                    }
-                }
+                return mutex.WaitOne(0);
             }
-
-            // An empty string comes back when no process matched or GetOwner failed, so two
-            // processes whose owners both cannot be read compare as equal.
-            return processOwnerString;
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex.  The wait has still succeeded,
+                // so the mutex now belongs to this thread.
+                return true;
+            }
         }
         
         /// <summary>
@@ -189,12 +148,14 @@
             }
             finally
             {
-                // Release the Mutex if this process owns it, so hopefully the garbage collector can come and clean everything up
-                if(adapterProcessMutex != null && ownsAdapterProcessMutex)
+                // Release the Mutex if this process owns it, so that the next adapter can start
+                if(adapterProcessMutex != null)
                 {
                     // Releasing must happen on the thread that acquired the mutex, which holds
                     // here because Main does both.
                     adapterProcessMutex.ReleaseMutex();
+                    adapterProcessMutex.Close();
+                    adapterProcessMutex = null;
                 }
             }
 
